When the source of an exchange is a logical server, the part hands back the source machine under destinationMachine. Later parts in the sequence then cannot tell which machine was put into the pool as deactivated, or which physical machine the logical server ran on before.

Please add two return values. pooledMachine should hold the machine marked as a deactivated pool server, for every kind of source. previousPhysicalMachine should be set only for a logical source. Both should appear only once the exchange has fully completed. The existing return values must keep their present meaning.

The part reports its outcome through return values, and for a logical source the one under destinationMachine is overwritten near the end with machineSourceMachine. That makes sense for a sequence that wants to carry on with the running server. The cost is that the record just given a MoveComplete log target, machineDestinationMachine, is no longer reachable under any key set at that point. The header says this same destination is marked as a deactivated pool server, so it is exactly the machine a follow-up step would want to power off, inspect or relabel.

The second gap concerns the physical machine the logical server ran on before the swap. Invoke holds it in oldPhysicalMachine, but only as a local variable, so it is lost when the method returns. A later part could try to look it up again from the logical server, but by then the swap has taken place and the answer would probably be a different machine. Only this part knows the earlier one for certain, so it should be the one to hand it over.

The obvious shortcut is to stop overwriting destinationMachine. I reject that, because a sequence that reads the key today gets the source machine for a logical server and may well depend on it. Changing what an existing key means would break such a sequence without any error. Two extra keys, pooledMachine and previousPhysicalMachine, leave that replacement exactly as it is. They are plain strings held in private constants beside the other keys, in the same style, and consumers use the literal names.

Take a logical server L exchanged with machine D, where L ran on P beforehand. Under the present lines destinationMachine ends up as L, and neither D nor P is offered at the end. With the new lines destinationMachine is still L, while pooledMachine is D and previousPhysicalMachine is P. Now take an ordinary machine S exchanged with D. There pooledMachine is again D, and previousPhysicalMachine is not set, because oldPhysicalMachine is null. A consumer can therefore always read pooledMachine without first asking what kind of source it had.

Timing matters as much as content. I publish both values as the final step of Invoke, after ClearHardwarePartsStatus has run for the destination. If anything earlier throws, neither key is set, so the presence of pooledMachine means the exchange went all the way through. Setting them next to the destinationMachine replacement would be shorter. It would, however, announce a result while the hardware parts status still has to be handled, and a failure there would leave a misleading entry behind.

For a source that is not a logical server I leave previousPhysicalMachine out instead of setting it to null. An explicit null would put an entry in the results that looks like a failed lookup, when in fact the question does not apply. The small private method that publishes the pair holds that one condition, which keeps the tail of an already long Invoke to a single call. Both values are machine objects, the same type the part already passes to SetReturnValue, so no new kind of value reaches consumers.

The return values are not described on the class today, and the replaced destinationMachine is surprising enough that I want it written down along with the new keys. I add remarks to the class, extend the header summary, and put a comment at the replacement saying where the real destination can be found. One point still has to be checked: SetReturnValue is now called with keys that are not input parameters. I expect it simply stores by name, but that belongs to the base class.

A test should pin down both kinds of source. For a logical one it should assert that destinationMachine is still the source, pooledMachine is the destination and previousPhysicalMachine is the machine found before the swap. For an ordinary one it should assert that pooledMachine is the destination and previousPhysicalMachine is absent. A third case should make a step before the end throw and check that neither new key has been set.

@@ -6,7 +6,8 @@
  * source, is marked Processing while the license is confirmed. If confirmation throws, the swap is
  * reversed and the error rethrown, and a finally block reloads the records and restores the source
  * status. Afterward the destination gets its earlier status back, is marked as a deactivated pool
- * server, and hardware parts status is moved or cleared.
+ * server, and hardware parts status is moved or cleared. As the last step the pooled machine and,
+ * for a logical source, its earlier physical machine are published as return values of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     /// Enumerates the ExchangeMachine.<br />
     /// ExchangeMachine.
     /// </summary>
+    /// <remarks>
+    /// Return values:<br />
+    /// sourceMachine is the source machine.<br />
+    /// destinationMachine is the destination machine, or the source machine when the source is a
+    /// logical server.<br />
+    /// pooledMachine is the machine that was marked as a deactivated pool server.<br />
+    /// previousPhysicalMachine is the physical machine a logical source ran on before the swap;
+    /// it is not set for any other source.<br />
+    /// The last two are set only when the whole exchange has completed.
+    /// </remarks>
     public class ExchangeMachine : PartBase
     {
         /// <summary>
@@ -52,6 +63,16 @@
         /// Sets the key of forceMove<br />.
         /// </summary>
         private const string keyforceMove = "forceMove";
+
+        /// <summary>
+        /// Sets the key of the pooledMachine return value<br />.
+        /// </summary>
+        private const string keyPooledMachine = "pooledMachine";
+
+        /// <summary>
+        /// Sets the key of the previousPhysicalMachine return value<br />.
+        /// </summary>
+        private const string keyPreviousPhysicalMachine = "previousPhysicalMachine";
 
         /// <summary>
         /// Initializes a new instance of the ExchangeMachine class. <br />
@@ -260,6 +281,8 @@
                 MachineLogTargetEventArgs e = new MachineLogTargetEventArgs(machineDestinationMachine, StatusType.MoveComplete);
                 this.CreateDescriptionLogTarget(this, e);
 
+                // From here on this key no longer leads to the real destination; that machine is
+                // published under keyPooledMachine at the end of the method.
                 this.SetReturnValue(ExchangeMachine.keyDestinationMachine, machineSourceMachine);
             }
 
@@ -281,6 +304,26 @@
             // Clears hardware parts status for the destination on every run that gets this far,
             // logical source or not.
             HardwarePartsStatusSetting.ClearHardwarePartsStatus(machineDestinationMachine.Identifier);
+
+            // Published last, so that these values exist only when every step above succeeded;
+            // oldPhysicalMachine is null unless the source is a logical server.
+            this.PublishSwapResult(machineDestinationMachine, oldPhysicalMachine);
+        }
+
+        /// <summary>
+        /// Publishes the machines released by a completed exchange as return values. <br />
+        /// </summary>
+        /// <param name="pooledMachine">Machine marked as a deactivated pool server.</param>
+        /// <param name="previousPhysicalMachine">Physical machine of a logical source before the swap, or null.</param>
+        private void PublishSwapResult(ZenvoNor.Model.Machine pooledMachine, ZenvoNor.Model.Machine previousPhysicalMachine)
+        {
+            this.SetReturnValue(ExchangeMachine.keyPooledMachine, pooledMachine);
+
+            // Left unset rather than set to null when the source is not a logical server.
+            if (null != previousPhysicalMachine)
+            {
+                this.SetReturnValue(ExchangeMachine.keyPreviousPhysicalMachine, previousPhysicalMachine);
+            }
         }
     }
 }
